When a download stalls or its byte counter runs backwards, the speed estimate silently falls or goes to zero and nothing records why. Leave a diagnostic trail for backward counters, idle periods and recovery, without flooding it and without changing any reported figure.

Update absorbs two abnormal situations without a word. Math.Max(0, bytes - _lastBytes) turns a counter that moves backwards into an interval of zero bytes, and once seconds - _lastByteT reaches IdleAfter the speed is cleared to 0. Both are sensible for a display, but somebody looking into a download that showed no speed cannot tell a dead connection from a counter that was wound back, for instance by a retry.

I report these from inside Update, because only there are the previous count, the new count and the time of the last byte all at hand. DownloadSession calls _rate.Update and gets just the speed back, so it would have to duplicate that bookkeeping to explain a zero. This class has no logger, and asking for one would burden whoever creates it, so System.Diagnostics.Trace fits: it needs no new dependency and the application decides where the output goes. Whether the launcher attaches a listener still has to be checked. A backward counter is a warning; going idle and recovering are informational, since a finished transfer that is still sampled goes idle quite normally.

The idle branch is entered on every accepted sample while nothing arrives, so tracing there unconditionally would repeat the same message. Testing _hasSpeed would limit that, but it would also miss a transfer that never delivers its first byte. I therefore keep a separate _idle flag, set on the first idle sample and cleared when bytes arrive. The recovery message has to be written before _lastByteT is overwritten, or the length of the gap is lost. Samples rejected by MinInterval return earlier and stay silent.

Take a last count of 5000000 followed by 4000000: db is 0 today with no trace, and it stays 0 but a warning now names both counts. With the last byte at 10 s and a speed of 2000000, a sample at 18 s without new bytes clears the speed silently today; now it also reports 8 s without bytes and the speed lost. A further idle sample at 19 s adds nothing, and bytes at 25 s report a gap of 15 s. A test with a trace listener should pin down one idle message per period, the case where no byte ever arrives, and unchanged return values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace VelriVio.Launcher.Core.Download;
 
@@ -33,6 +34,8 @@
     private double _lastT;
     private long _lastBytes;
     private double _lastByteT;
+    /// <summary>Set while an idle period lasts, so that it is traced only once.</summary>
+    private bool _idle;
     private bool _hasSpeed;
     private double _speed;
     /// <summary>
@@ -68,11 +71,23 @@
 
         // A counter that moves backwards counts as zero bytes.
         var db = Math.Max(0, bytes - _lastBytes);
-        if (db > 0) _lastByteT = seconds;
+        if (bytes < _lastBytes)
+            Trace.TraceWarning($"Transfer byte counter moved back from {_lastBytes} to {bytes}; counted as 0 bytes.");
+        if (db > 0)
+        {
+            if (_idle) Trace.TraceInformation($"Transfer moving again after {seconds - _lastByteT:F0} s without bytes.");
+            _idle = false;
+            _lastByteT = seconds;
+        }
         var inst = db / dt;
         // With the defaults, speed drops to 0 after 8 s without a single byte.
         if (seconds - _lastByteT >= IdleAfter.TotalSeconds)
         {
+            if (!_idle)
+            {
+                _idle = true;
+                Trace.TraceInformation($"Transfer idle for {seconds - _lastByteT:F0} s; speed was {BytesPerSecond:F0} B/s, now 0.");
+            }
             // Nothing transferred for a while: the speed shows nothing instead
             // of a number frozen from the transfer that ended.
             _hasSpeed = false;
